When a fighter is hit again while an earlier number is still floating, the two displays get mixed up. Digits of the old value can stay beside the new one, the old hide timer removes the new number early, and a short text can be overrun by digits still being revealed. A new number or text should cleanly replace whatever the container is showing and then stay up for its full time. Text should stay where it was placed, even when it interrupts a number. The pacing of a single, undisturbed display must not change.

The container has one pool of elements, but it lets several displays run over that pool at once. ShowDamage starts RoutineGenerateNumber and RoutineUpdatePos, and the last digit starts RoutineRemoveCounter. ShowText starts RoutineRemoveCounter directly. Neither method ends what an earlier call left running, and neither hides what that call left on screen. As long as calls are spaced out this goes unnoticed, yet in a battle two hits on the same target within a second seem quite ordinary.

The worst piece is the timer. RoutineRemoveCounter counts to NumberLifespan and then hides every element in Numbers, whoever is using them by then. It also clears IsActive, the single flag that every RoutineUpdatePos instance watches. So a timer that belongs to an old number both hides the new number and stops the container from following its target.

Take 123 shown at time 0 and 45 shown at 0.5 s. Under the present lines the first value finishes revealing at about 0.22 s, and its timer is due at about 1.17 s. The second value puts its last digit in index 1 at 0.5 s and its first digit in index 0 at about 0.61 s. Nothing touches index 2, so the old 3 stays on screen next to the new value. At about 1.17 s the first timer hides everything, which gives 45 roughly 0.56 s after completion instead of 0.95 s.

The second value's own timer is still alive after that and goes off at about 1.56 s. If a third hit arrives at 1.2 s, that leftover timer cuts it short in turn. A quick series of hits can therefore keep shortening each other, each one paying for the hit before it.

Text has a related problem. If 123 starts at 0 and ShowText is called at 0.15 s, two digits are already up and the reveal of index 0 is pending for about 0.22 s. ShowText puts its string in Numbers[0], and a moment later the pending reveal takes over that very element, changing its font size, width and position for a digit. The text also drifts with the target while the number's follow routine is running, although the summary on ShowText says the position is set once.

The smallest remedy would be to stop everything and hide the pool at the start of both public methods, and leave the three coroutines as they are. That would fix the symptoms, but the state of one display would still be spread over a coroutine restarted by name, a second one for removal, a third for position, and a flag that connects them. The mix-up comes from that spread, so I prefer to make one display one routine, with a single way to end it.

So I want a ClearDisplay method that stops the running routine and hides the whole pool, and a RoutineDisplay that covers reveal, waiting and following. ShowDamage and ShowText both call ClearDisplay before they start a display, and the routine calls it again when its time is up. That makes a fresh call and a natural expiry leave the pool in the same state.

I use StopAllCoroutines and keep no handle to the running routine. The routines replaced here appear to be the only ones this component runs, and a handle would need a null check and care when a routine finishes inside its first step. The cost is that a coroutine some other class starts on this component would be stopped too; that is unlikely, but worth a quick search. When the routine clears itself at the end it yields break straight after, so nothing runs past that point.

The pacing needs some care. Today each digit starts a new coroutine, which runs at once and adds the current frame's step to its fresh counter. The wait for the next digit therefore includes the frame in which the previous one appeared. I keep this by setting the counter to the step, not to zero, after each reveal. The delay is 0 for the first digit and NumTimeSpacing for the rest, so three digits still come at about 0, 0.11 and 0.22 s.

The same detail explains why the reveal is an inner while and not an if. When a frame is longer than the spacing, the present code shows several digits in that frame, because each restarted coroutine passes its own check at once. The inner loop does the same. The removal check comes after it and sees the step as its starting count, just as the separate timer does now. With timeScale at 0 the step is 0, so the first digit still appears and everything else waits.

ShowText has no digits to reveal, so it sets NumCurrent to -1 and the routine goes straight to waiting out NumberLifespan. It passes false for following and keeps its single UpdatePos call. This changes one thing a caller may notice: a text that interrupts a number no longer moves with the target, which is what the method promises. The comment there names RoutineUpdatePos, so it has to be reworded.

In ShowDamage the order becomes simpler. At present RoutineUpdatePos places the container with the previous random offset as it starts, and a second UpdatePos corrects it in the same frame. If I draw the offset before starting the routine, the first step already uses the new value and the extra call can go. IsActive and the coroutine name constant then have no purpose either, because nothing has to signal or stop by name any more.

Under the new lines the first example goes like this. At 0.5 s the old digits are hidden and the old timer is gone; the last digit of 45 appears at once, the first at about 0.61 s, and both are hidden at about 1.56 s. In the text example the two digits vanish at 0.15 s, the pending one never arrives, and the text stays until about 1.10 s. The one thing I cannot settle from here is how Hide behaves on an element that is still in the middle of its bounce and is shown again in the same frame, so that deserves a look in the running game.

A test should pin down the overlap cases first: a shorter value after a longer one leaves no old digit visible, the second value stays up for the full 0.95 s after its last digit, and a text during a reveal is never overwritten. It should also check that an interrupted number stops following once a text replaces it, while a lone number still follows its target to the end. Finally, a single three-digit value should keep today's timings, and a zero timeScale should still hold the display in place.

@@ -21,8 +21,6 @@
 		private const float NumTimeSpacing = .11f;
 		private const float NumberLifespan = .95f;
 
-		private const string ROUTINE_GENERATE_NUMBER 	= "RoutineGenerateNumber";
-
 		private const float TextScaleX = 240;
 		private const float TextScaleY = 32;
 		private const int FontSizeNumber = 24;
@@ -40,8 +38,6 @@
 		private RectTransform CanvasRect {get;set;}
 		private List<DamageNumber> Numbers {get;set;}
 
-		private bool IsActive {get;set;}
-
 		/// <summary>
 		/// Horizontal world-space offset between -2 and 2, drawn once per ShowDamage.
 		/// </summary>
@@ -104,24 +100,25 @@
 			}
 			NumCurrent = damageStr.Length - 1;
 
-			// Starting the coroutine by name lets RoutineGenerateNumber stop itself with the same
-			// string, and a delay of 0 shows the first digit at once.
-			StartCoroutine (ROUTINE_GENERATE_NUMBER, 0f);
-			StartCoroutine (RoutineUpdatePos ());
-
-			// RoutineUpdatePos already positioned the container once with the previous offset when
-			// it started, so this UpdatePos applies the new offset in the same frame.
+			// An earlier number or text may still be showing, and it uses the same pool.
+			ClearDisplay ();
+
+			// The offset is drawn first, because RoutineDisplay positions the container as soon as
+			// it starts.
 			GetRandomOffset ();
-			UpdatePos ();
+			StartCoroutine (RoutineDisplay (true));
 		}
 
 		/// <summary>
 		/// Only the first pool element is used, widened to 240x32 with a smaller font.
-		/// RoutineUpdatePos is not started here, so the position is set once and doesn't follow the
-		/// target.
+		/// The position is set once and doesn't follow the target. Like ShowDamage, this replaces
+		/// whatever is still showing.
 		/// </summary>
 		public void ShowText(Vector3 targetPos, string str)
 		{
+			ClearDisplay ();
+			NumCurrent = -1; // There are no digits to reveal, so the display only waits to be hidden
+
 			IsHeal = false;
 			SetColour ();
 			TargetPos = targetPos;
@@ -133,7 +130,7 @@
 			Numbers [0].Show ();
 			Numbers [0].DamageNumberBounce ();
 			
-			StartCoroutine (RoutineRemoveCounter ());
+			StartCoroutine (RoutineDisplay (false));
 
 			UpdatePos ();
 		}
@@ -179,18 +176,38 @@
 			return result;
 		}
 
-		private IEnumerator RoutineGenerateNumber (float time)
+		/// <summary>
+		/// Ends the running display, if any, and hides the whole pool, not only the elements used.
+		/// </summary>
+		private void ClearDisplay ()
+		{
+			StopAllCoroutines ();
+
+			for (int i = 0; i < Numbers.Count; i++)
+			{
+				Numbers [i].Hide ();
+			}
+		}
+
+		/// <summary>
+		/// Runs one whole display: reveals the digits from NumCurrent down to 0, waits for
+		/// NumberLifespan and clears the pool. The target is followed only if isFollowing is set.
+		/// </summary>
+		private IEnumerator RoutineDisplay (bool isFollowing)
 		{
 			float counter = 0;
+			float delay = 0; // The first digit is shown at once
 
 			while (true)
 			{
+				if (isFollowing)
+					UpdatePos ();
+
 				// The counter advances at real-time speed and freezes while timeScale is 0.
-				if (Time.timeScale > 0)
-					counter += Time.deltaTime / Time.timeScale;
-
-
-				if (counter >= time) 
+				float step = Time.timeScale > 0 ? Time.deltaTime / Time.timeScale : 0f;
+				counter += step;
+
+				while (NumCurrent >= 0 && counter >= delay)
 				{
 					Numbers [NumCurrent].Text.fontSize = FontSizeNumber;
 					Numbers [NumCurrent].RectTransform.sizeDelta = new Vector2 (TextScaleY, TextScaleY);
@@ -201,61 +218,18 @@
 					Numbers [NumCurrent].DamageNumberBounce ();
 
 					NumCurrent--;
-					// Stopping by name ends this instance, and a new one then waits NumTimeSpacing
-					// before the next digit. For 3 digits, they appear at 0, 0.11 and 0.22 s, and
-					// all are hidden at about 1.17 s.
-					StopCoroutine (ROUTINE_GENERATE_NUMBER);
-
-					if (NumCurrent >= 0)
-					{
-						StartCoroutine (ROUTINE_GENERATE_NUMBER, NumTimeSpacing);
-					}
-					else
-					{
-						StartCoroutine (RoutineRemoveCounter ());
-					}
-						
+					// The current frame counts towards the next wait. For 3 digits, they appear at
+					// 0, 0.11 and 0.22 s, and all are hidden at about 1.17 s.
+					counter = step;
+					delay = NumTimeSpacing;
 				}
-				yield return null;
-			}
-		}
-
-		private IEnumerator RoutineRemoveCounter ()
-		{
-			bool isRemovingCounter = true;
-			float counter = 0;
-
-			while (isRemovingCounter) 
-			{
-				if (Time.timeScale > 0)
-					counter += Time.deltaTime / Time.timeScale;
-
-				// The whole pool is hidden, not only the digits used, and clearing IsActive ends
-				// RoutineUpdatePos on its next frame.
-				if (counter >= NumberLifespan) 
+
+				if (NumCurrent < 0 && counter >= NumberLifespan)
 				{
-					for (int i = 0; i < Numbers.Count; i++) 
-					{
-						Numbers[i].Hide ();
-					}
-
-					IsActive = false;
-					isRemovingCounter = false;
+					ClearDisplay ();
+					yield break;
 				}
 
-				yield return null;
-			}
-		}
-
-		private IEnumerator RoutineUpdatePos ()
-		{
-			// The container follows the target every frame until RoutineRemoveCounter clears
-			// IsActive.
-			IsActive = true;
-
-			while (IsActive)
-			{
-				UpdatePos ();
 				yield return null;
 			}
 		}
